The rules page always opens at its first page. Someone who closes it on page 3 to check something on the board has to leaf through from the start every time they come back.

Please add a setting on the page component, changeable in the Inspector, that makes the rules reopen where the reader left off, in either layout and whether or not the screen was turned while reading. It should be off by default so existing prefabs keep opening at the first page. The position only needs to last while the game is running; nothing should be saved to disk.

OnEnable runs each time the page is shown. It calls MyStart on each view and then SetPageAtStart (0) on each, so the reader's position is thrown away on every open. The summary above it says this is deliberate, which is a reason to make the new behaviour a choice and not a replacement. The 0 is written out once per view and nothing in OnDisable looks at the views, so there is currently neither a place where a position is kept nor a way to ask for another opening page.

The awkward part is not the opening but knowing which page the reader was on at closing. There are two views, m_ViewForDragon and m_ViewForDragonV, and each has its own page index. They agree right after OnEnable and right after a turn, because OnWhirlChange copies one into the other, but between those moments only the view in use moves. Always reading the horizontal view at close would be wrong for anyone holding the device upright, and the reverse would be wrong for everyone else.

The obvious fix is to remember the last value of tp handed to OnWhirlChange and read the matching view. That fails in the most common case: the reader opens the page, reads, and closes it without turning the device. No orientation change has to arrive in that time, so the component would have to guess the starting orientation. I could ask the whirl for it, but these lines only use its onWhirlChange event, and I don't want to lean on a member I would be assuming. Checking which view is active while the page is being disabled is also fragile, since it depends on how the prefab is laid out.

What the component does know is the page it last put both views on. I keep that in m_SharedPage: OnEnable sets it to the opening page, and OnWhirlChange sets it to the page being copied across. From then on, a view whose index differs from m_SharedPage is the one being read. If the horizontal view differs, its page is the answer; otherwise the vertical view's page is, and when neither has moved that is m_SharedPage itself. This needs no knowledge of orientation and works the same with zero turns or ten. It assumes the hidden view does not change page by itself, which is probably so, because the existing copy on a turn only makes sense if the hidden view is the stale one.

Take a reader who holds the device upright, opens the page and goes to page index 2, then closes it. At closing the horizontal view is at 0 and the vertical one at 2. Today the next OnEnable puts both at 0. With the setting on, m_SharedPage is 0, the horizontal index equals it, so the vertical index 2 is stored, and the next OnEnable sets both views to 2. With the setting off the opening page is still 0, exactly as now.

With a turn in the middle: the reader goes to 2 in vertical and turns to horizontal. OnWhirlChange reads 2 from the vertical view, records it in m_SharedPage and passes it to the horizontal view, which is the same value it passes today. The reader moves on to 3 and closes. The horizontal index 3 differs from 2, so 3 is kept. Had I compared against the opening page 0 instead, a reader who turned at 2 and then went back to 0 in horizontal would come out as 2, because the horizontal view would look untouched. That is why the turn has to update the shared page.

The stored page is a static field. The program has a name constant for this page, S_GAME18_RULEPAGE, so the page is probably created by name, and I have to check whether closing only hides it or destroys it. An instance field would lose the position in the second case, while a static one works in both and still vanishes when the game exits. The cost is that several instances would share one position, which is acceptable for a single rules page. I do not want PlayerPrefs here, because a reading position is not worth saved data.

The store happens at the top of OnDisable, not in the close button's handler, so the position is kept however the page gets hidden. OnDisable can also run during teardown, when a view may already be gone, and a page might be set up with one layout only. So the lookup checks each view for null, as the neighbouring code does, and falls back to m_SharedPage. I leave the direct calls in OnWhirlChange as unguarded as they are now.

One thing to confirm in the view class is that GetCurPageIndex still returns the reader's page while the page is being disabled, and that it reflects SetPageAtStart promptly. If the index were only updated a frame later, a page closed at once after opening could store a stale value. The turn handler already relies on the same getter, so I expect it to be a plain stored index.

Tests should pin down these cases: with the setting off, closing at 2 reopens at 0; with it on, closing at 2 reopens both views at 2, once for each layout without any turn; a turn at 2 followed by going back to 0 reopens at 0; and a first open in a fresh run starts at 0 with the setting on. The header comment and the OnEnable summary both state that the page always resets, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a rules page in a horizontal and a vertical layout, each with its own close button and
  * paged dragon view. On each enable, both close buttons are wired to one handler, both views are
- * started and reset to page 0, and the page subscribes to the whirl's orientation change. When the
+ * started and set to the opening page, and the page subscribes to the whirl's orientation change.
+ * The opening page is page 0, or the page last read when m_ReopenAtLastPage is ticked. When the
  * orientation flips, the newly shown view takes its page from the other view so the reader stays
- * on the same page. OnDisable undoes the button and event wiring.
+ * on the same page. OnDisable notes the page being read if it is wanted for the next opening, and
+ * undoes the button and event wiring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,19 @@
         [Header ("Special")]
         [SerializeField] private UIWhirlScp m_whirlScp = null;
 
+        [Header ("Reopening")]
+        [Tooltip ("Reopen at the page last read instead of the first page. Kept only while the game runs.")]
+        [SerializeField] private bool m_ReopenAtLastPage = false;
+
+        // Static so that the position survives even if the page object is destroyed on close.
+        private static int s_LastPage = 0;
+
+        // The page both views were last set to, on opening or on an orientation change.
+        private int m_SharedPage = 0;
+
         /// <summary>
-        /// Runs every time the page is shown, so both views always reopen at the first page rather
-        /// than where the reader left off.
+        /// Runs every time the page is shown. Both views open at the first page, or where the
+        /// reader left off when m_ReopenAtLastPage is ticked.
         /// </summary>
         private void OnEnable () {
             if (m_RuleCloseButton != null) {
@@ -33,14 +45,16 @@
                 m_RuleCloseButtonV.onClick.AddListener (HandleRuleCloseButtonClick);
             }
 
+            m_SharedPage = m_ReopenAtLastPage ? s_LastPage : 0;
+
             if (m_ViewForDragon != null) {
                 m_ViewForDragon.MyStart ();
-                m_ViewForDragon.SetPageAtStart (0);
+                m_ViewForDragon.SetPageAtStart (m_SharedPage);
             }
 
             if (m_ViewForDragonV != null) {
                 m_ViewForDragonV.MyStart ();
-                m_ViewForDragonV.SetPageAtStart (0);
+                m_ViewForDragonV.SetPageAtStart (m_SharedPage);
             }
 
             if (m_whirlScp != null) {
@@ -54,17 +68,43 @@
         /// </summary>
         private void OnWhirlChange (UIWhirlScp.enForwardType tp) {
             if (tp == UIWhirlScp.enForwardType.Horizontal) {
-                m_ViewForDragon.SetPageAtStart (m_ViewForDragonV.GetCurPageIndex ());
+                m_SharedPage = m_ViewForDragonV.GetCurPageIndex ();
+                m_ViewForDragon.SetPageAtStart (m_SharedPage);
             } else if (tp == UIWhirlScp.enForwardType.Vertical) {
-                m_ViewForDragonV.SetPageAtStart (m_ViewForDragon.GetCurPageIndex ());
+                m_SharedPage = m_ViewForDragon.GetCurPageIndex ();
+                m_ViewForDragonV.SetPageAtStart (m_SharedPage);
             }
         }
 
         /// <summary>
+        /// Only the view in use moves away from m_SharedPage, so the view that differs from it is
+        /// the one being read, e.g. shared page 0, horizontal 0 and vertical 2 gives 2.
+        /// </summary>
+        private int GetReaderPage () {
+            if (m_ViewForDragon != null) {
+                int page = m_ViewForDragon.GetCurPageIndex ();
+                if (page != m_SharedPage) {
+                    return page;
+                }
+            }
+
+            if (m_ViewForDragonV != null) {
+                return m_ViewForDragonV.GetCurPageIndex ();
+            }
+
+            return m_SharedPage;
+        }
+
+        /// <summary>
         /// RemoveAllListeners clears every handler on these buttons, not only the one added in
-        /// OnEnable; the -= pairs with the += so re-enabling does not subscribe twice.
+        /// OnEnable; the -= pairs with the += so re-enabling does not subscribe twice. The page is
+        /// noted here so that it is kept however the page gets hidden.
         /// </summary>
         private void OnDisable () {
+            if (m_ReopenAtLastPage) {
+                s_LastPage = GetReaderPage ();
+            }
+
             if (m_RuleCloseButton != null) {
                 m_RuleCloseButton.onClick.RemoveAllListeners ();
             }
